The UI view tests only ever drive one button at a time and one queued move at a time. Nothing checks that, with two buttons, the cursor passing from one to the other exits the first and enters the second. Nothing checks that a press on one button and a release over another gives no click or selection. Nothing checks that several moves queued before the animations start play in order, each from where the last one ended. Those cases should be pinned down, and the repeated press-release and position checks should read as one step each.

The tests today place buttons ten units in front of a camera at the origin, steer the cursor with PointAt, and step frames. Each button test works with a single button. ButtonRelaysTheMouseMessagesAsEvents subscribes all five events of one button and checks two sequences: a plain click, and a press on the button followed by a release off it. ViewControllerTracksHoveredAndSelectedElements does build two buttons, but it only hovers each in turn and clicks the right one. ViewBehaviourPlaysItsQueuedMovesOverTheirLengths queues exactly one MoveTo before StartAnimations. Every later move it issues is given while the animations are already running.

That leaves three behaviours unchecked. The first is a hand-over between neighbouring buttons. When the cursor goes from the left button straight to the right one, the left one should report "exit" and the right one "over". A click on one button should stay with that button and not reach the other. The second is the view controller's selection rule when the press and the release fall on different buttons. The single-button test already shows that pressing on a button and releasing off it yields "up" but no "click". The controller should therefore not select anything for such a drag, and the button under the release should not take it. The third is the word "queued" in the header comment. It says moves wait until StartAnimations runs them, but with only one waiting move, nothing shows what happens to a second or third.

I add tests for these three behaviours. The file's style is one Fact per behaviour with a sentence or two of comment before each group of asserts, so I keep that shape. EachButtonHearsOnlyTheMessagesMeantForIt uses two free-standing buttons at x = -2 and x = 2. ViewControllerSelectsOnlyOnAClickOverOneButton uses a fresh controller with the same two buttons under it. ViewBehaviourPlaysSeveralQueuedMovesOneAfterAnother queues a move along x, then a move up, then a TransformTo that only turns.

Wiring five handlers per button would repeat the same five lines for every button. I add a Listen helper that records each event by the names the existing test already uses. ButtonRelays switches to it as well. Its subscriptions stay the same five events with the same strings, so its expected sequences do not change. I also add Click, which is exactly PointAt followed by SetButton(true) and SetButton(false), so the existing controller test's three lines become one call with the same frames stepped. Finally I add AssertAt, which checks a panel's distance from (x, y, 0) against the same 1e-3 bound that the two Assert.True(Vector3.Distance(...)) lines use now. Those two lines become AssertAt calls. The check is not loosened, and the failure message now prints where the panel actually is.

For the hand-over test, I go by the existing comment that "over" arrives on every frame the cursor is on a button. PointAt(-2) followed by one step gives the left button a single "over". PointAt(2) followed by one step gives the left button "exit" and the right button "over". So the lists are { "over", "exit" } and { "over" }. The test compares each button's list separately, so it does not depend on whether the exit or the entry is raised first within a frame. After clearing, Click(2) should give the right button exactly the sequence the single-button test expects, { "over", "down", "over", "up", "click" }, and leave the left list empty.

The drag case starts with the cursor still at x = 2. PointAt(-2) and a press step give the left button "over" and "down". The right button gets its "exit" in the same step. PointAt(2) and a release step give the left button "exit" and then "up". That is the same { "over", "down", "exit", "up" } the existing test asserts for a single button. For the right button I do not assert an exact list, because whether a button hears "over" while another is held is not something the current tests settle. I assert only that "down", "up" and "click" are absent, and those are the parts that belong to the pressed button.

The controller test follows from that. Pressing on the left selects nothing yet. Releasing there selects the left button and raises OnSelected with it. The existing test only checks the state after a full press and release, so the null after the press alone is a new, sharper claim: selection follows a click, not a press. Then a press on the right and a release over the left must leave the left button selected, and the last OnSelected value must still be the left button. After that, Select(2) selects the right button by id and raises OnSelected. The existing test shows Select(1) doing this for the left button. A later Click(-2) moves the selection back.

For the queued moves I need tolerances that match the file's own. The existing test accepts x between 1.9 and 2.4 after 0.6 s of a 1 s move to x = 4. That allows the move to lag the ideal fraction by up to roughly an eighth of a second, but not to run ahead of it. I keep the same kind of margin.

With moves of 0.5 s each to (2, 0), then (2, 2), then a 90° turn at (2, 2), the expected positions are as follows. After 0.3 s the first move is ideally at 0.6 of its way, x = 1.2, so I accept 0.6 to 1.3. The panel should not have risen at all, so y is 0 to three places. After 0.7 s the first move is over and the second is ideally 0.2 s in, y = 0.8, so I accept 0 to 1.2 for y and require x = 2 to three places. The angle is still 0 at that point, which I read through Mathf.DeltaAngle as the existing test does, so 360 also counts. After 1.2 s the second move has ended at (2, 2) even with some lag. After 1.8 s the turn has ended, so the angle is 90 and the position has stayed at (2, 2).

Under the present tests, a behaviour that dropped all but the last queued move would pass. So would one that ran all queued moves at once, blending toward (2, 2) from the start. Under the new test the first run would catch either one. The second would show y rising from the start, so y would no longer be 0 at 0.3 s. The first would never pass through x between 0.6 and 1.3 with y at 0. Likewise, one that started the second move from the origin instead of from where the first ended would fail the x = 2 check at 0.7 s.

I also check that the queue does not run before StartAnimations. This only repeats the existing origin check, but it establishes the starting point of the sequence. I write it through AssertAt so it reads like the later position checks.

The header comment describes the helpers and the queueing rule. I extend it to say what Click and AssertAt do and that several queued moves play one after another. That keeps it true once the new tests depend on it. The comments that sit next to the replaced lines stay accurate: the existing test's "The queued move finishes within 0.5 s of the restart" still describes the AssertAt that follows it, and ButtonRelays' comment about "over" on each frame is untouched.

Nothing outside this file changes. The only members used are the ones the file already calls: the five button events, id, the controller's highlighted, selected, OnSelected and Select, the behaviour's MoveTo, TransformTo and StartAnimations, and Host's mousePosition, SetMouseButton, Step and Run. No check is dropped or widened. The two existing distance checks keep their bound, and ButtonRelays and the controller test step exactly the same frames as before.

@@ -2,8 +2,10 @@
  * These tests place buttons 10 units in front of a main camera at the origin, move the cursor
  * through Host.mousePosition and step frames, then check the events raised and the state each view
  * keeps. PointAt turns a world x on the button row into a screen x. SetButton changes the mouse
- * button and steps one frame so the change is seen. UIViewBehaviour moves are only queued until
- * StartAnimations runs them in game time.
+ * button and steps one frame so the change is seen, and Click does a press and a release at one
+ * point. Listen records a button's events by name. UIViewBehaviour moves are only queued until
+ * StartAnimations runs them in game time; several queued moves play one after another, each from
+ * where the last one ended. AssertAt checks a panel's position to within 1e-3.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,16 +55,37 @@
         Host.Step();
     }
 
-    [Fact]
-    public void ButtonRelaysTheMouseMessagesAsEvents()
-    {
-        UIButton button = Button(null, 0f, 1);
-        List<string> heard = new List<string>();
+    /// <summary>Presses and releases the mouse button with the cursor looking at x.</summary>
+    private static void Click(float x)
+    {
+        PointAt(x);
+        SetButton(true);
+        SetButton(false);
+    }
+
+    /// <summary>Records each mouse event the button raises in heard, by name.</summary>
+    private static void Listen(UIButton button, List<string> heard)
+    {
         button.MouseOver += e => heard.Add("over");
         button.MouseDown += e => heard.Add("down");
         button.MouseUp += e => heard.Add("up");
         button.MouseClick += e => heard.Add("click");
         button.MouseExit += e => heard.Add("exit");
+    }
+
+    /// <summary>Checks that the view stands at (x, y, 0) to within 1e-3.</summary>
+    private static void AssertAt(UIViewBehaviour view, float x, float y)
+    {
+        Vector3 at = view.transform.position;
+        Assert.True(Vector3.Distance(new Vector3(x, y, 0f), at) < 1e-3f, "panel at " + at);
+    }
+
+    [Fact]
+    public void ButtonRelaysTheMouseMessagesAsEvents()
+    {
+        UIButton button = Button(null, 0f, 1);
+        List<string> heard = new List<string>();
+        Listen(button, heard);
 
         PointAt(0f);
         SetButton(true);
@@ -82,6 +105,45 @@
         SetButton(false);
         // Leaving while pressed gives "exit" before "up", and no click follows.
         Assert.Equal(new[] { "over", "down", "exit", "up" }, heard);
+    }
+
+    [Fact]
+    public void EachButtonHearsOnlyTheMessagesMeantForIt()
+    {
+        UIButton left = Button(null, -2f, 1);
+        UIButton right = Button(null, 2f, 2);
+        List<string> leftHeard = new List<string>();
+        List<string> rightHeard = new List<string>();
+        Listen(left, leftHeard);
+        Listen(right, rightHeard);
+
+        // Moving straight from one button to the other exits the left one and enters the right.
+        PointAt(-2f);
+        Host.Step();
+        PointAt(2f);
+        Host.Step();
+        Assert.Equal(new[] { "over", "exit" }, leftHeard);
+        Assert.Equal(new[] { "over" }, rightHeard);
+
+        // A click on the right button is heard by it alone.
+        leftHeard.Clear();
+        rightHeard.Clear();
+        Click(2f);
+        Assert.Empty(leftHeard);
+        Assert.Equal(new[] { "over", "down", "over", "up", "click" }, rightHeard);
+
+        // Pressed on the left, released over the right: the release belongs to the left button,
+        // and the right one takes no press, release or click.
+        leftHeard.Clear();
+        rightHeard.Clear();
+        PointAt(-2f);
+        SetButton(true);
+        PointAt(2f);
+        SetButton(false);
+        Assert.Equal(new[] { "over", "down", "exit", "up" }, leftHeard);
+        Assert.DoesNotContain("down", rightHeard);
+        Assert.DoesNotContain("up", rightHeard);
+        Assert.DoesNotContain("click", rightHeard);
     }
 
     [Fact]
@@ -104,9 +166,7 @@
         Assert.Same(left, view.highlighted);
         Assert.Same(left, highlighted);
 
-        PointAt(2f);
-        SetButton(true);
-        SetButton(false);
+        Click(2f);
         Assert.Same(right, view.highlighted);
         Assert.Same(right, view.selected);
         Assert.Same(right, selected);
@@ -116,6 +176,41 @@
         view.Select(1);
         Assert.Same(left, view.selected);
         view.Select(7);
+        Assert.Same(left, view.selected);
+        Assert.Same(left, selected);
+    }
+
+    [Fact]
+    public void ViewControllerSelectsOnlyOnAClickOverOneButton()
+    {
+        UIViewController view = new GameObject("View").AddComponent<UIViewController>();
+        UIButton left = Button(view.transform, -2f, 1);
+        UIButton right = Button(view.transform, 2f, 2);
+        UIElement selected = null;
+        view.OnSelected += e => selected = e;
+
+        // A press alone selects nothing; the release over the same button does.
+        PointAt(-2f);
+        SetButton(true);
+        Assert.Null(view.selected);
+        SetButton(false);
+        Assert.Same(left, view.selected);
+        Assert.Same(left, selected);
+
+        // Pressed on the right button, released over the left one: no click, so the left button
+        // stays selected and OnSelected is not raised for either.
+        PointAt(2f);
+        SetButton(true);
+        PointAt(-2f);
+        SetButton(false);
+        Assert.Same(left, view.selected);
+        Assert.Same(left, selected);
+
+        // Select by id raises OnSelected too, and a later click moves the selection back.
+        view.Select(2);
+        Assert.Same(right, view.selected);
+        Assert.Same(right, selected);
+        Click(-2f);
         Assert.Same(left, view.selected);
         Assert.Same(left, selected);
     }
@@ -145,7 +240,7 @@
         // its progress.
         view.StartAnimations();
         Host.Run(0.5f);
-        Assert.True(Vector3.Distance(new Vector3(4f, 2f, 0f), view.transform.position) < 1e-3f);
+        AssertAt(view, 4f, 2f);
 
         view.TransformTo(new Vector2(4f, 0f), 90f, 0.5f);
         Host.Run(0.3f);
@@ -153,7 +248,7 @@
         // lies between 30° and 60°.
         Assert.InRange(view.transform.eulerAngles.z, 30f, 60f);
         Host.Run(0.3f);
-        Assert.True(Vector3.Distance(new Vector3(4f, 0f, 0f), view.transform.position) < 1e-3f);
+        AssertAt(view, 4f, 0f);
         Assert.Equal(90f, view.transform.eulerAngles.z, 3);
 
         // A move keeps the angle; a transform to angle 0 turns back.
@@ -165,4 +260,38 @@
         // DeltaAngle is used so that a reading of 360° also counts as 0°.
         Assert.Equal(0f, Mathf.DeltaAngle(0f, view.transform.eulerAngles.z), 3);
     }
+
+    [Fact]
+    public void ViewBehaviourPlaysSeveralQueuedMovesOneAfterAnother()
+    {
+        UIViewBehaviour view = new GameObject("Panel").AddComponent<UIViewBehaviour>();
+        // Three moves queued before the start: along x, then up, then a turn in place.
+        view.MoveTo(new Vector2(2f, 0f), 0.5f);
+        view.MoveTo(new Vector2(2f, 2f), 0.5f);
+        view.TransformTo(new Vector2(2f, 2f), 90f, 0.5f);
+        Host.Run(0.3f);
+        AssertAt(view, 0f, 0f);
+
+        view.StartAnimations();
+        Host.Run(0.3f);
+        // Only the first move has run: the panel is on its way along x and has not risen.
+        Vector3 first = view.transform.position;
+        Assert.InRange(first.x, 0.6f, 1.3f);
+        Assert.Equal(0f, first.y, 3);
+
+        Host.Run(0.4f);
+        // 0.7 s in, the first move is done and the second has lifted the panel part of the way
+        // from where the first ended, at x = 2, without turning it yet.
+        Vector3 second = view.transform.position;
+        Assert.Equal(2f, second.x, 3);
+        Assert.InRange(second.y, 0f, 1.2f);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, view.transform.eulerAngles.z), 3);
+
+        // By 1.2 s the second move has ended; by 1.8 s the turn has too, in place.
+        Host.Run(0.5f);
+        AssertAt(view, 2f, 2f);
+        Host.Run(0.6f);
+        AssertAt(view, 2f, 2f);
+        Assert.Equal(90f, view.transform.eulerAngles.z, 3);
+    }
 }
